Each tooth field in an RSF M line is trimmed and left-padded with '0', whatever it contains. That suits blank and numeric values, but any other content is silently turned into something that looks like a tooth number. In a two-character field, "A " comes out as "0A" and " A" comes out as "0A" as well. Downstream code cannot tell these values from real codes, and the original characters are lost.

Zero-padding should apply only to tooth fields that are blank or purely numeric. Any other tooth content should be kept exactly as read, so anomalies remain visible and traceable to the source line.

Today all sixteen tooth fields go through the same chain in the initializer of ConvertFrom. The converter cuts the slice with Substring, calls Trim and then PadLeft with '0' to the field's own width. The intent is recorded in the Dent1 comment, "padding left for numeric", and in the explanatory comment above the initializer, where " 5" gives "05" and a blank "  " gives "00". Nothing checks that the trimmed text is numeric, so the padding runs on anything.

The gap follows directly from that. For a field two characters wide, "A " trims to "A" and pads to "0A". " A" trims to the same "A" and also becomes "0A". A value such as "1A" survives only because it already fills the width. The result has the shape of a zero-padded code. Downstream code has no way to tell that the source held something non-numeric, and two different raw slices collapse into one value. Every other non-RSS field is kept raw, so the tooth fields are the only place where the converter invents characters.

I want the normalisation to apply only where it makes sense, and to leave anything else alone. The rule is simple. I trim the slice. If what remains is empty or consists only of the characters '0' to '9', I pad it with '0' to the field width exactly as now. Otherwise I return the untrimmed slice unchanged. The first branch reproduces today's results for every blank or numeric value, including " 5" becoming "05" and "  " becoming "00". The width property also holds in both branches. A trimmed numeric value is never longer than the slice, so padding brings it back to the full width, and the raw slice already has that width.

I put the rule in one private static helper that takes the slice and the width, and each Dent line calls it instead of chaining Trim and PadLeft. I could instead write the digit test inline sixteen times, but that turns each already long initializer line into a repeated conditional, and the sixteen copies could drift apart. I also keep the Substring call with its PositionRsfM offset and LongueurRsfM width in each line. That way the field layout stays readable in one place and the helper knows nothing about positions.

For the digit test I compare each character against '0' and '9' instead of using Char.IsDigit. IsDigit accepts digits from other scripts, and zero-padding those would produce a mixed value that is no more meaningful than "0A". A slice with inner spaces, such as "1 2" in a wider field, trims to "1 2", fails the test and is returned as read. That is the conservative choice, because it is not a clean number.

Nothing else in the conversion changes. NumRss keeps its trim, upper-case and right-pad treatment. The other fields are still copied raw. A line too short for any field still makes Substring throw before an RsfM is returned. Non-string input still goes to the base converter. The caller that creates a converter per "M" line and casts the result of ConvertFrom to RsfM keeps working unchanged. The only observable difference is the value of a tooth field whose trimmed content is non-numeric, and that value now equals the raw slice. Downstream checks that compare tooth fields against numeric codes will now see such values as they are, which is the point.

Three comments have to follow the new behaviour. The file header states that the tooth fields are normalised, and should say this happens only when they are blank or numeric. The explanatory comment above the initializer should describe the condition and give an example of content that stays as read. The helper gets its own summary.

A test should pin down the unchanged cases and the new one. For a two-wide field, " 5" must still give "05", "  " must still give "00" and "12" must stay "12". "A " must now give "A " instead of "0A", and " A" must give " A". Every tooth field must come back with exactly its LongueurRsfM width in both branches. Running the same line through all sixteen Dent positions would also show that every tooth field applies the same rule.

@@ -3,7 +3,8 @@
  * CanConvertFrom reports String as a valid source. ConvertFrom then cuts every field out of the
  * line with Substring. Each start offset comes from a PositionRsfM method given the line's length,
  * and each width comes from a LongueurRsfM constant. Most fields are copied as they stand, while
- * the RSS number and the sixteen tooth fields are normalised. Any input that is not a string is
+ * the RSS number and the sixteen tooth fields are normalised, a tooth field only when it is blank
+ * or numeric. Any input that is not a string is
  * passed to the base TypeConverter.
  */
 using System;
@@ -51,8 +52,9 @@
                 // the length of the whole line, while its width stays fixed. NumRss is trimmed,
                 // upper-cased with the current culture and padded back to full width with spaces.
                 // With a width of 10, " ab12     " becomes "AB12" and then "AB12      ". Each
-                // tooth field is trimmed and then left-padded with '0'. In a field two characters
-                // wide, " 5" gives "05" and a blank "  " gives "00".
+                // tooth field that is blank or holds only the digits 0 to 9 once trimmed is
+                // left-padded with '0'. In a field two characters wide, " 5" gives "05" and a blank
+                // "  " gives "00". Any other tooth content, such as "A ", stays exactly as read.
                 var rsfM = new RsfM
                 {
                     TypeEnrgt = line.Substring(PositionRsfM.TypeEnreg(line.Length), LongueurRsfM.LG_TYPEENRGT),     // Type d'enregistrement
@@ -77,22 +79,22 @@
                     Modif4 = line.Substring(PositionRsfM.Modificateur4(line.Length), LongueurRsfM.LG_MODIF4),        // Code modificateur 4
                     CodeAssActeNonPrevu = line.Substring(PositionRsfM.CodeAssActesNonPrevue(line.Length), LongueurRsfM.LG_CODEASSACTENONPREVU),   // Code d'association des actes non prévue sur un acte
                     CodeRembSousCond = line.Substring(PositionRsfM.CodeRembSousCond(line.Length), LongueurRsfM.LG_CODEREMBSOUSCOND),     // Code de remboursement sous condition
-                    Dent1 = line.Substring(PositionRsfM.Dent1(line.Length), LongueurRsfM.LG_DENT1).Trim().PadLeft(LongueurRsfM.LG_DENT1, '0'),     // Dent n°1 + padding left for numeric
-                    Dent2 = line.Substring(PositionRsfM.Dent2(line.Length), LongueurRsfM.LG_DENT2).Trim().PadLeft(LongueurRsfM.LG_DENT2, '0'),     // Dent n°2
-                    Dent3 = line.Substring(PositionRsfM.Dent3(line.Length), LongueurRsfM.LG_DENT3).Trim().PadLeft(LongueurRsfM.LG_DENT3, '0'),     // Dent n°3
-                    Dent4 = line.Substring(PositionRsfM.Dent4(line.Length), LongueurRsfM.LG_DENT4).Trim().PadLeft(LongueurRsfM.LG_DENT4, '0'),     // Dent n°4
-                    Dent5 = line.Substring(PositionRsfM.Dent5(line.Length), LongueurRsfM.LG_DENT5).Trim().PadLeft(LongueurRsfM.LG_DENT5, '0'),     // Dent n°5
-                    Dent6 = line.Substring(PositionRsfM.Dent6(line.Length), LongueurRsfM.LG_DENT6).Trim().PadLeft(LongueurRsfM.LG_DENT6, '0'),     // Dent n°6
-                    Dent7 = line.Substring(PositionRsfM.Dent7(line.Length), LongueurRsfM.LG_DENT7).Trim().PadLeft(LongueurRsfM.LG_DENT7, '0'),     // Dent n°7
-                    Dent8 = line.Substring(PositionRsfM.Dent8(line.Length), LongueurRsfM.LG_DENT8).Trim().PadLeft(LongueurRsfM.LG_DENT8, '0'),     // Dent n°8
-                    Dent9 = line.Substring(PositionRsfM.Dent9(line.Length), LongueurRsfM.LG_DENT9).Trim().PadLeft(LongueurRsfM.LG_DENT9, '0'),     // Dent n°9
-                    Dent10 = line.Substring(PositionRsfM.Dent10(line.Length), LongueurRsfM.LG_DENT10).Trim().PadLeft(LongueurRsfM.LG_DENT10, '0'),    // Dent n°10
-                    Dent11 = line.Substring(PositionRsfM.Dent11(line.Length), LongueurRsfM.LG_DENT11).Trim().PadLeft(LongueurRsfM.LG_DENT11, '0'),    // Dent n°11
-                    Dent12 = line.Substring(PositionRsfM.Dent12(line.Length), LongueurRsfM.LG_DENT12).Trim().PadLeft(LongueurRsfM.LG_DENT12, '0'),    // Dent n°12
-                    Dent13 = line.Substring(PositionRsfM.Dent13(line.Length), LongueurRsfM.LG_DENT13).Trim().PadLeft(LongueurRsfM.LG_DENT13, '0'),    // Dent n°13
-                    Dent14 = line.Substring(PositionRsfM.Dent14(line.Length), LongueurRsfM.LG_DENT14).Trim().PadLeft(LongueurRsfM.LG_DENT14, '0'),    // Dent n°14
-                    Dent15 = line.Substring(PositionRsfM.Dent15(line.Length), LongueurRsfM.LG_DENT15).Trim().PadLeft(LongueurRsfM.LG_DENT15, '0'),    // Dent n°15
-                    Dent16 = line.Substring(PositionRsfM.Dent16(line.Length), LongueurRsfM.LG_DENT16).Trim().PadLeft(LongueurRsfM.LG_DENT16, '0')     // Dent n°16
+                    Dent1 = NormaliserDent(line.Substring(PositionRsfM.Dent1(line.Length), LongueurRsfM.LG_DENT1), LongueurRsfM.LG_DENT1),     // Dent n°1 + padding left for numeric
+                    Dent2 = NormaliserDent(line.Substring(PositionRsfM.Dent2(line.Length), LongueurRsfM.LG_DENT2), LongueurRsfM.LG_DENT2),     // Dent n°2
+                    Dent3 = NormaliserDent(line.Substring(PositionRsfM.Dent3(line.Length), LongueurRsfM.LG_DENT3), LongueurRsfM.LG_DENT3),     // Dent n°3
+                    Dent4 = NormaliserDent(line.Substring(PositionRsfM.Dent4(line.Length), LongueurRsfM.LG_DENT4), LongueurRsfM.LG_DENT4),     // Dent n°4
+                    Dent5 = NormaliserDent(line.Substring(PositionRsfM.Dent5(line.Length), LongueurRsfM.LG_DENT5), LongueurRsfM.LG_DENT5),     // Dent n°5
+                    Dent6 = NormaliserDent(line.Substring(PositionRsfM.Dent6(line.Length), LongueurRsfM.LG_DENT6), LongueurRsfM.LG_DENT6),     // Dent n°6
+                    Dent7 = NormaliserDent(line.Substring(PositionRsfM.Dent7(line.Length), LongueurRsfM.LG_DENT7), LongueurRsfM.LG_DENT7),     // Dent n°7
+                    Dent8 = NormaliserDent(line.Substring(PositionRsfM.Dent8(line.Length), LongueurRsfM.LG_DENT8), LongueurRsfM.LG_DENT8),     // Dent n°8
+                    Dent9 = NormaliserDent(line.Substring(PositionRsfM.Dent9(line.Length), LongueurRsfM.LG_DENT9), LongueurRsfM.LG_DENT9),     // Dent n°9
+                    Dent10 = NormaliserDent(line.Substring(PositionRsfM.Dent10(line.Length), LongueurRsfM.LG_DENT10), LongueurRsfM.LG_DENT10),    // Dent n°10
+                    Dent11 = NormaliserDent(line.Substring(PositionRsfM.Dent11(line.Length), LongueurRsfM.LG_DENT11), LongueurRsfM.LG_DENT11),    // Dent n°11
+                    Dent12 = NormaliserDent(line.Substring(PositionRsfM.Dent12(line.Length), LongueurRsfM.LG_DENT12), LongueurRsfM.LG_DENT12),    // Dent n°12
+                    Dent13 = NormaliserDent(line.Substring(PositionRsfM.Dent13(line.Length), LongueurRsfM.LG_DENT13), LongueurRsfM.LG_DENT13),    // Dent n°13
+                    Dent14 = NormaliserDent(line.Substring(PositionRsfM.Dent14(line.Length), LongueurRsfM.LG_DENT14), LongueurRsfM.LG_DENT14),    // Dent n°14
+                    Dent15 = NormaliserDent(line.Substring(PositionRsfM.Dent15(line.Length), LongueurRsfM.LG_DENT15), LongueurRsfM.LG_DENT15),    // Dent n°15
+                    Dent16 = NormaliserDent(line.Substring(PositionRsfM.Dent16(line.Length), LongueurRsfM.LG_DENT16), LongueurRsfM.LG_DENT16)     // Dent n°16
                 };
                 // All other fields keep their raw characters, spaces included, so any code
                 // comparing them has to allow for padding.
@@ -100,5 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Normalises one tooth field. A blank or purely numeric field (digits 0 to 9 once trimmed)
+        /// is trimmed and left-padded with '0' to its full width. Any other content is returned
+        /// exactly as read, so a non-numeric value is not disguised as a tooth number.
+        /// </summary>
+        private static String NormaliserDent(String champ, Int32 longueur)
+        {
+            String valeur = champ.Trim();
+            foreach (Char c in valeur)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return champ;
+                }
+            }
+            return valeur.PadLeft(longueur, '0');
+        }
+
     }
 }
